On the rush-exchange shop list, an item keeps accepting clicks after an exchange request has gone out. Until the count is refreshed, every extra tap sends another request for the same entry, so an impatient player on a slow connection can spend more than they meant to, and the button gives no sign that anything is happening. An item should have at most one exchange under way: its button should be gray and ignore clicks until the item is refreshed or refilled. If no answer comes within a few seconds, it should become usable again. Sold-out items should behave as they do now.

The click handler has one condition that stops it: mData.curTime == mData.maxTime. Otherwise it stores the item in mCurShopItem and sends the request with the activity id and exchangeId. Nothing in the handler records that a request has gone out, and nothing on screen changes at that point. The count only moves when UpdateCount or Init later supplies fresh data.

That makes the window between sending and refreshing the weak spot. Take an entry with curTime 2 and maxTime 5. A player taps three times before any refresh. Each tap compares 2 with 5, finds them different, and sends, so three requests leave for one intended exchange. With curTime 4 and maxTime 5 a double tap sends two requests although only one exchange is left. The server presumably refuses the second of those, but in the first case it has no reason to refuse anything, and the player pays for three.

I want the item to remember that it is waiting. A boolean, mWaiting, is enough, because one item stands for one entry and should have one request under way. The handler then returns when the entry is sold out or when mWaiting is set. With 2 of 5, the first tap sends and the second and third do nothing. With 4 of 5, the first tap sends and the second stops at the flag, even though the count still reads 4.

An alternative would be to bump curTime locally on click and let the existing equality do the blocking. I reject that: it would show a count the server has not confirmed, it would need undoing on a refusal, and with 2 of 5 it would still let three taps through. Another option is a fixed cooldown after each click, but that either makes a fast answer feel slow or lets a slow one through. Tying the wait to the refresh, with time only as a fallback, fits both cases.

The refresh is the natural end of the wait. The shop screen calls UpdateCount on mCurShopItem with an entry from the exchange list, and the handler is what puts the item into mCurShopItem, so this is most likely the path a successful answer takes. UpdateCount therefore clears the flag before it redraws. After a successful exchange from 2 of 5, the new data says 3 of 5, the label shows 3/5 and the button is bright again. From 4 of 5 it becomes 5/5 and the button stays gray, now because the entry is used up.

A refused or lost request is the awkward case. Probably nothing calls UpdateCount then, and a flag with no other way out would leave the button dead until the list is filled again. So the wait also needs a limit. I choose five seconds, long enough for a slow answer and short enough that a player does not give up on the item. The figure is a judgement, so it gets a named constant with a comment rather than sitting bare in a call.

For the timer I use Invoke and CancelInvoke from MonoBehaviour. A coroutine would stop if the game object were deactivated, for instance when the panel is hidden, and the flag would stay set; a pending Invoke survives that. Comparing timestamps inside the click handler would also unblock the item, but the gray button would not turn bright by itself, and a player has no reason to tap a button that looks disabled. Invoke does follow scaled time, so a paused game would delay the fallback, which is acceptable because a refresh still ends the wait.

Init matters as well. The screen looks for an existing QuanMinShopItem on the list object and also has a path that adds one, so the same component is probably filled more than once with different entries. If entry A is waiting and the component is then given entry B, B must not inherit the gray button, nor have A's timer fire later in the middle of B's own wait. Init therefore ends any wait, cancelling the timer too, before it sets the texts.

The order inside the handler deserves care. The waiting state is set before Send1435Proto is called. If an answer were ever handled synchronously during that call, UpdateCount would clear a flag that is already set and the item would end up usable. Setting it afterwards would leave the item waiting for an answer that had already arrived. Should the send throw, the timer still releases the button.

The button now has two reasons to be gray, and the sprite choice currently exists twice, once in UpdateCount and once in Init, with the same label text beside it. Adding the waiting state to both copies invites them to drift apart, and the start and the timeout of a wait need the same decision again. So I put the label and sprite into one method that reads mData, and the sold-out test into another that the click handler shares. The label text, both sprite names and the equality itself stay as they are; I do not turn == into >=, since that is a separate question about what the server may send.

The wait belongs to a single item. While one entry is waiting, another can still be clicked, exactly as today, and that click replaces mCurShopItem. How the screen matches an answer to an item in that situation still has to be checked, but it is the same situation as before and I leave it alone. In the worst case the first item gets no refresh and comes back through the timeout. An answer that arrives after the five seconds still updates the count as usual.

A test should pin down that two clicks at 2 of 5 give one request and a gray button, that UpdateCount with 3 of 5 restores the bright sprite and lets the next click send, and that UpdateCount with 5 of 5 keeps it gray and silent. It should also check that five seconds without a refresh make the item clickable again with the label still at 2/5, and that calling Init during a wait leaves a usable button with no timer from the earlier entry pending.

@@ -3,8 +3,10 @@
  * and used/maximum exchange count, and it sends an exchange request when its button is clicked.
  * Init fills every widget from a RushExchangeItem and can run before Unity's Awake, because it
  * calls Awake itself. UpdateCount refreshes only the count label and the button sprite. A click is
- * ignored once curTime equals maxTime. Otherwise the item records itself as the current shop item
- * on QuanMinQiangGouUIData, then sends the request with the activity id and exchangeId.
+ * ignored once curTime equals maxTime, and also while an earlier request of this item is still
+ * waiting. Otherwise the item records itself as the current shop item on QuanMinQiangGouUIData,
+ * turns its button gray and sends the request with the activity id and exchangeId. The wait ends
+ * with the next UpdateCount or Init, or after REQUEST_TIMEOUT seconds without either.
  */
 using UnityEngine;
 
@@ -18,12 +20,23 @@
     private operate_active.RushExchangeItem mData;
 
     /// <summary>
+    /// Seconds after which an unanswered exchange request stops blocking the button.
+    /// </summary>
+    private const float REQUEST_TIMEOUT = 5f;
+
+    /// <summary>
     /// Set once the child widgets have been looked up, so Awake does its lookups only once, whether
     /// Init or Unity calls it first.
     /// </summary>
     private bool mInit;
 
     private UILabel mNum;
+
+    /// <summary>
+    /// True from the moment an exchange request is sent until the item is refreshed or refilled, or
+    /// the request times out.
+    /// </summary>
+    private bool mWaiting;
 
 	void Awake () 
     {
@@ -44,28 +57,56 @@
 	
 	void OnClickButton (GameObject obj) 
     {
-        if (mData.curTime == mData.maxTime)
+        if (IsSoldOut() || mWaiting)
         {
             return;
         }
         QuanMinQiangGouUIData.Instance().mCurShopItem = this;
+        // Wait before sending, so that a refresh during the send already ends the wait.
+        BeginWaiting();
         MessageSendManager.Instance().Send1435Proto(QuanMinQiangGouUIData.Instance().mServerDatasAll.activeId, mData.exchangeId);
 	}
 
     public void UpdateCount(operate_active.RushExchangeItem data)
     {
         mData = data;
+        EndWaiting();
+        RefreshCount();
+    }
+
+    private bool IsSoldOut()
+    {
+        return mData.curTime == mData.maxTime;
+    }
+
+    private void RefreshCount()
+    {
         // With curTime 2 and maxTime 5, the label reads the DuiHuanCiShu text followed by 2/5. The
-        // button turns gray only when the two values are equal.
-        mLabel.text = TextIndex.DuiHuanCiShu + data.curTime.ToString() + "/" + data.maxTime.ToString();
-        if (data.curTime == data.maxTime)
-        {
-            mButtonBg.spriteName = "GrayLeft";
-        }
-        else
-        {
-            mButtonBg.spriteName = "Campaign_Fight_Bg";
-        }
+        // button is gray when the two values are equal or while a request is waiting.
+        mLabel.text = TextIndex.DuiHuanCiShu + mData.curTime.ToString() + "/" + mData.maxTime.ToString();
+        mButtonBg.spriteName = (IsSoldOut() || mWaiting) ? "GrayLeft" : "Campaign_Fight_Bg";
+    }
+
+    private void BeginWaiting()
+    {
+        mWaiting = true;
+        Invoke("OnRequestTimeout", REQUEST_TIMEOUT);
+        RefreshCount();
+    }
+
+    private void EndWaiting()
+    {
+        CancelInvoke("OnRequestTimeout");
+        mWaiting = false;
+    }
+
+    /// <summary>
+    /// Called by name through Invoke when no refresh has followed a request in time.
+    /// </summary>
+    private void OnRequestTimeout()
+    {
+        mWaiting = false;
+        RefreshCount();
     }
 
     public void Init(operate_active.RushExchangeItem data)
@@ -75,6 +116,8 @@
             Awake();
         }
         mData = data;
+        // A wait started for the entry shown before must not carry over to this one.
+        EndWaiting();
         mScroe.text = TextIndex.BATTLEUI_3159_0 + data.consume.ToString();
 
         goods_base goodsbase = DataManager.Instance().GetGoodsFromID(data.goodsId);
@@ -94,14 +137,7 @@
             }
         }
 
-        mLabel.text = TextIndex.DuiHuanCiShu + data.curTime.ToString() + "/" + data.maxTime.ToString();
-        if (data.curTime == data.maxTime)
-        {
-            mButtonBg.spriteName = "GrayLeft";
-        }else
-        {
-            mButtonBg.spriteName = "Campaign_Fight_Bg";
-        }
+        RefreshCount();
         mNum.text = data.goodsNum.ToString();
     }
 
